Deleting an actor or use case that still takes part in relations leaves those relations in the model. They keep the old index, which now belongs to the next actor or use case, so that element appears to have links nobody drew; if the deleted one was last, the links point past the end. Deleting an element should take every relation it takes part in with it, at either end, while all other relations keep joining the same elements as before. Callers should expect the number of relations, and their positions, to change after such a deletion.

The relations in this model store each end as a type plus an index, and the comment on rRelaciones says that any removal or swap has to renumber those entries. ActorEliminar and CasoUsoEliminar do this for the elements that move down, but do nothing about relations that point at the element being removed. The comment in ActorEliminar says as much: relations that still point to the removed actor itself are left as they are. Since the index is the only identity a relation holds, leaving it alone is not neutral.

Take four actors, 0 to 3, with relation 0 joining actor 1 to use case 0, relation 1 joining actor 2 to use case 0, and relation 2 joining actor 3 to use case 1. ActorEliminar(1) lowers iNumActores to 3 and runs the loop for i equal to 1 and 2. In the first pass the old actor 2 lands in slot 1 and relation 1 changes from actor 2 to actor 1. In the second, relation 2 changes from actor 3 to actor 2.

Relation 0 is never touched, because every pass only looks for i + 1, and the lowest value of that is 2. It still says actor 1, and actor 1 is now the element that used to be actor 2. The result is three relations, two of which join actor 1 to use case 0. One is genuine and the other is inherited from the deleted actor. getActorNumRelaciones(1) then counts 2 where the surviving actor has a single link.

Removing the last element fails in another way. With the same data, ActorEliminar(3) lowers the count to 3 and the loop body does not run at all, so relation 2 goes on pointing at actor 3, an index past the live range. Whatever is created next in that slot probably picks up the link. The code that writes project files stores the relations' fields, so a wrong link of either sort can also outlive the session.

The right outcome is that a relation disappears together with either of its ends. A link with one end missing has no meaning in a use case model, and the stored type and index offer no natural value for a missing end. Writing something like -1 into the index would spread a special case to every reader of Relaciones, including the file code, so I rule that out.

Refusing to delete an element that has links is the other option the code hints at, since there are already methods that count relations per actor and per use case. But both removal methods return void, so a refusal would be silent, and a caller that deletes a connected actor today would find it still there. Dropping the links keeps the deletion itself working exactly as requested.

I want one private routine, RelacionesQuitarElemento, that takes the element type and index and does all the relation work for a removal. Both removal methods call it with their own constant, EM_ACTOR or EM_CASOUSO, and their loops shrink to moving the array entries and resetting the IDs. The two nested loops differ only in that constant today, so fixing each separately would mean writing the same rule twice and hoping the copies stay equal.

The routine works in two steps. First it walks the relations from last to first and calls RelacionEliminar on each one that touches the element. The direction matters: RelacionEliminar closes the gap by moving later relations down a slot, so a rising walk would skip the relation that slides into the freed position. Going downwards, the entries that move have already been examined and kept, and the next index to look at is unaffected.

The second step lowers by one every reference of that type whose index is above the removed one. By then no reference equals the removed index, so one pass is enough and the dependence on rising order in the present nested loop goes away. For the example, relation 0 is dropped, the old relation 1 becomes relation 0 and refers to actor 1, and the old relation 2 becomes relation 1 and refers to actor 2. The count for actor 1 is 1, which is correct.

There is one small difference in that second step. The present loops only rewrite indices up to the old last slot, while a plain greater-than comparison also lowers an index that was already beyond the table. Such a reference names no element in either case, so I accept this rather than complicate the condition. Projects that already contain an inherited link are not repaired, because nothing in the data tells it apart from a link the user drew.

The test for whether a relation touches an element is the same one that getActorNumRelaciones and getCasoUsoNumRelaciones spell out inline. I move it into RelacionContieneElemento and have both counters use it, so the number reported for an element is by construction the number of relations its removal takes away. An element linked to itself still counts once, because the two ends are joined with OR inside one test. The type stays part of the match, since actor 1 and use case 1 are different things with the same index.

A relation between two actors needs no extra handling. If actor 1 is at one end and actor 3 at the other, removing either drops the whole relation. If actor 0 is removed instead, both ends are above it, and the two independent checks in the second step turn the pair into 0 and 2. These checks must not be joined by an else, or the second end would keep its old index.

For callers, the visible effect is that relation indices can change during an element removal, which does not happen today. Code that clears the relations itself before deleting finds nothing left to drop and ends with the same result as now. Code that holds a relation index across the call, or deletes the links afterwards by remembered positions, would go wrong; the dialogs that trigger deletions still have to be checked for that. The public methods keep their signatures, and the stored format is not involved.

A test should pin the four-actor example: after removing actor 1 there are two relations, each with an ID equal to its position, joining actor 1 to use case 0 and actor 2 to use case 1. It should also cover removing the last actor, an element whose links sit in neighbouring slots so that the walking direction is exercised, and a use case removal that leaves an actor reference with the same index alone. A final check that an unconnected element loses no relations guards against dropping too much.

@@ -13,7 +13,8 @@
         private CasoUso[] cuCasosUso;				// Array de Casos de Uso
         /// <summary>
         /// Relations refer to actors and use cases by type plus index, so any removal or swap must
-        /// renumber these entries to match.
+        /// renumber these entries to match. Removing an element also removes every relation that
+        /// touches it, because its index is taken over by the next element.
         /// </summary>
         private RelacionCasoUso[] rRelaciones;		// Array de Relaciones de Caso de Uso
 
@@ -110,9 +111,12 @@
             if ((ID < 0) || (ID >= iNumActores))
                 return;
 
-            // Entries after ID move down one slot, and relations that pointed to slot i+1 are
-            // moved to i. Relations that still point to the removed actor itself are left as they
-            // are.
+            // The actor's own relations are removed with it, and references to later actors are
+            // lowered by one. This must be called once per removed actor, not once per shifted
+            // slot.
+            RelacionesQuitarElemento(CTE.EM_ACTOR, ID);
+
+            // Entries after ID move down one slot.
             iNumActores--;
 
             // Example: with 4 actors, removing ID 1 moves slot 2 to 1 and slot 3 to 2. The old
@@ -121,18 +125,6 @@
             {
                 aActores[i] = aActores[i + 1];
                 aActores[i].setID(i);
-
-                // Actualiza las relaciones del Actor
-                for (int j = 0; j < iNumRelaciones; j++)
-                {
-                    // This must run once per shifted slot, in rising order. Each pass then only
-                    // rewrites references that are still one above the new index.
-                    if ((rRelaciones[j].getTipoElementoA() == CTE.EM_ACTOR) && (rRelaciones[j].getIDElementoA() == (i + 1)))
-                        rRelaciones[j].setIDElementoA(i);
-
-                    if ((rRelaciones[j].getTipoElementoB() == CTE.EM_ACTOR) && (rRelaciones[j].getIDElementoB() == (i + 1)))
-                        rRelaciones[j].setIDElementoB(i);
-                }
             }
         }
 
@@ -155,24 +147,16 @@
             if ((ID < 0) || (ID >= iNumCasosUso))
                 return;
 
-            // This follows the same shift and renumbering as ActorEliminar. Use-case relations are
-            // matched by EM_CASOUSO, so actor relations keep their IDs.
+            // This follows the same steps as ActorEliminar. References are matched by EM_CASOUSO,
+            // so an actor with the same index keeps its own references.
+            RelacionesQuitarElemento(CTE.EM_CASOUSO, ID);
+
             iNumCasosUso--;
 
             for (int i = ID; i < iNumCasosUso; i++)
             {
                 cuCasosUso[i] = cuCasosUso[i + 1];
                 cuCasosUso[i].setID(i);
-
-                // Actualiza las relaciones del Caso de Uso
-                for (int j = 0; j < iNumRelaciones; j++)
-                {
-                    if ((rRelaciones[j].getTipoElementoA() == CTE.EM_CASOUSO) && (rRelaciones[j].getIDElementoA() == (i + 1)))
-                        rRelaciones[j].setIDElementoA(i);
-
-                    if ((rRelaciones[j].getTipoElementoB() == CTE.EM_CASOUSO) && (rRelaciones[j].getIDElementoB() == (i + 1)))
-                        rRelaciones[j].setIDElementoB(i);
-                }
             }
         }
 
@@ -231,6 +215,39 @@
             }
         }
 
+        // Comprueba si una Relación tiene a un elemento en alguno de sus extremos
+        private bool RelacionContieneElemento(int IDRelacion, int TipoElemento, int IDElemento)
+        {
+            // The type is part of the match, because an actor and a use case can share an index.
+            return (((rRelaciones[IDRelacion].getTipoElementoA() == TipoElemento) && (rRelaciones[IDRelacion].getIDElementoA() == IDElemento))
+                    || ((rRelaciones[IDRelacion].getTipoElementoB() == TipoElemento) && (rRelaciones[IDRelacion].getIDElementoB() == IDElemento)));
+        }
+
+        // Actualiza las Relaciones cuando se elimina un elemento del Modelo
+        private void RelacionesQuitarElemento(int TipoElemento, int IDElemento)
+        {
+            // Elimina las relaciones en las que participa el elemento
+            for (int i = iNumRelaciones - 1; i >= 0; i--)
+            {
+                // RelacionEliminar moves later relations down one slot, so going from last to
+                // first only moves relations that were already checked.
+                if (RelacionContieneElemento(i, TipoElemento, IDElemento))
+                    RelacionEliminar(i);
+            }
+
+            // Actualiza las referencias a los elementos posteriores, que bajan una posición
+            for (int i = 0; i < iNumRelaciones; i++)
+            {
+                // Both ends are checked on their own, since a relation can join two elements of
+                // the same type.
+                if ((rRelaciones[i].getTipoElementoA() == TipoElemento) && (rRelaciones[i].getIDElementoA() > IDElemento))
+                    rRelaciones[i].setIDElementoA(rRelaciones[i].getIDElementoA() - 1);
+
+                if ((rRelaciones[i].getTipoElementoB() == TipoElemento) && (rRelaciones[i].getIDElementoB() > IDElemento))
+                    rRelaciones[i].setIDElementoB(rRelaciones[i].getIDElementoB() - 1);
+            }
+        }
+
 
         /// Funciones de comprobación de elementos del Modelo del Casos de Uso //////////////////////
 
@@ -385,10 +402,9 @@
             // Compara el ID del Actor con las Relaciones del Modelo
             for (int j = 0; j < iNumRelaciones; j++)
             {
-                // A relation that links the actor to itself counts once, because the two sides are
-                // joined with OR.
-                if (((Relaciones[j].getTipoElementoA() == CTE.EM_ACTOR) && (Relaciones[j].getIDElementoA() == IDActor))
-                        || ((Relaciones[j].getTipoElementoB() == CTE.EM_ACTOR) && (Relaciones[j].getIDElementoB() == IDActor)))
+                // A relation that links the actor to itself counts once, because both sides are
+                // covered by a single check.
+                if (RelacionContieneElemento(j, CTE.EM_ACTOR, IDActor))
                 {
                     total++;
                 }
@@ -420,8 +436,7 @@
             // Compara el ID del Caso de Uso con las Relaciones del Modelo
             for (int j = 0; j < iNumRelaciones; j++)
             {
-                if (((Relaciones[j].getTipoElementoA() == CTE.EM_CASOUSO) && (Relaciones[j].getIDElementoA() == IDCasoUso))
-                        || ((Relaciones[j].getTipoElementoB() == CTE.EM_CASOUSO) && (Relaciones[j].getIDElementoB() == IDCasoUso)))
+                if (RelacionContieneElemento(j, CTE.EM_CASOUSO, IDCasoUso))
                 {
                     total++;
                 }
